The video loader and the WWW-based loader each carry their own copy of the missing-file handling: the existence check, the "File not found: " message, the field that holds it, and the test that turns it into a rejection. Nothing keeps the copies in step, so a change to the wording or the rejection has to be made twice and can easily be made once. The rule should live in one place that both loaders share. Callers should notice nothing: same constructors, same Loader signature, same message, and rejection still only when Loader is called.

Both Unity56VideoLoader and WWWLoader<TResource> follow the same two-step protocol for a missing file. The constructor that takes an IUrlAndPathBuilder works out a full path and asks the builder whether it exists. If it does not, the constructor stores a message in a private fileNotFoundMessage field instead of throwing. Later, Loader looks at that field and either rejects with a ResourceException or goes on to its real work. The field, the message text, the check and the rejection are all written out twice.

The cause is simply that the two classes have no common ground to put this in. What they do with a file that is present is quite different: one hands a URL to a Unity56Video, the other starts a coroutine. What they do with a file that is absent is identical, and there is no reason for it ever to diverge. As it stands, someone who improves the message in one class gets inconsistent errors between videos and everything else, and the compiler has nothing to say about it.

I want a small abstract base class that owns the field and offers two protected methods. CheckFile asks the builder and records the message when the answer is no, and RejectIfFileNotFound performs the rejection and reports whether it did so. The field becomes private to the base, so neither loader can write its own variant of the message without going out of its way. Each constructor then reads as "if the file is there, do this", and each Loader as "unless it was rejected, do this".

I consider two other shapes. A static helper would share the text and the check, but each class would still need its own field and would still have to pass it back in, which leaves part of the duplication standing. Moving Loader itself into a generic base with an abstract method for the success path would also work, but it relocates the public member and makes the resource type a parameter of the base, all to save one condition per class. The protected methods are the lighter step, and Loader stays declared where it is today.

One difference between the constructors has to survive. The video loader passes the full path to GetUrl, while the WWW loader hands the original fileSubpath to Start. That may look like an oversight, but the builders probably treat the two inputs in their own ways, and this is not the moment to find out. For that reason the base does not compute the path or the URL. Each constructor keeps its own GetFilePath call and its own success branch, and only the check goes through the base.

Take a sub-path "clips/intro.mp4" that a builder maps to "/data/clips/intro.mp4". If that file is absent, the present constructor stores "File not found: /data/clips/intro.mp4", and Loader rejects with exactly that text. With the base class, CheckFile stores the same string and returns false, the success branch is skipped, and RejectIfFileNotFound rejects once with the same text and returns true, so nothing is resolved. If the file exists, the field stays null in both versions, and the video loader resolves with the URL built from "/data/clips/intro.mp4".

The WWWLoader constructor that takes a plain IUrlBuilder never goes through the check, so its message remains null and RejectIfFileNotFound returns false, which lets the coroutine start as before. The stored message always begins with a fixed prefix, so it can never be empty when a file is missing, even if the builder returns an empty path. Callers build a loader and take its Loader method as a delegate, and that expression keeps compiling because neither the constructors nor the method change shape.

A test should use a fake path builder that reports the file as missing and assert, for both loaders, that construction does not throw, that reject receives a ResourceException with the expected message exactly once, and that resolve is never called. For the video loader, a second case with a present file should pin that GetUrl receives the full path, since that is the detail most easily lost in a later tidy-up.

@@ -15,10 +15,39 @@
 
 namespace Lorsavo.LorveVio.Core.Repository
 {
-    internal class Unity56VideoLoader
+    /// <summary>
+    /// Remembers a file that was missing at construction, so that Loader can reject later.
+    /// </summary>
+    internal abstract class FileCheckingLoader
+    {
+        private string fileNotFoundMessage;
+
+        protected bool CheckFile(string fullPath, IUrlAndPathBuilder builder)
+        {
+            if (builder.FileExists(fullPath))
+            {
+                return true;
+            }
+
+            fileNotFoundMessage = "File not found: " + fullPath;
+            return false;
+        }
+
+        protected bool RejectIfFileNotFound(RejectDelegate reject)
+        {
+            if (string.IsNullOrEmpty(fileNotFoundMessage))
+            {
+                return false;
+            }
+
+            reject(new ResourceException(fileNotFoundMessage));
+            return true;
+        }
+    }
+
+    internal class Unity56VideoLoader : FileCheckingLoader
     {
         private string filePath;
-        private string fileNotFoundMessage;
 
         /// <summary>
         /// A missing file does not throw here. The stored message makes Loader reject later, and
@@ -27,13 +56,9 @@
         public Unity56VideoLoader(string fileSubpath, IUrlAndPathBuilder builder)
         {
             var fullPath = builder.GetFilePath(fileSubpath);
-            if (builder.FileExists(fullPath))
+            if (CheckFile(fullPath, builder))
             {
                 filePath = builder.GetUrl(fullPath);
-            }
-            else
-            {
-                fileNotFoundMessage = "File not found: " + fullPath;
             }
         }
 
@@ -47,11 +72,7 @@
 
         public void Loader(ResolveDelegate<Video> resolve, RejectDelegate reject)
         {
-            if (!string.IsNullOrEmpty(fileNotFoundMessage))
-            {
-                reject(new ResourceException(fileNotFoundMessage));
-            }
-            else
+            if (!RejectIfFileNotFound(reject))
             {
                 // The video is only handed its URL; no data is loaded at this point.
                 resolve(new Unity56Video(filePath));
@@ -59,13 +80,12 @@
         }
     }
 
-    internal class WWWLoader<TResource>
+    internal class WWWLoader<TResource> : FileCheckingLoader
     {
         private IUnityProvider unityProvider;
         private WWW wwwResourceLoader;
         private ResourceFromLoadedWWW resourceFromLoadedWWW;
         private string resourceUrl;
-        private string fileNotFoundMessage;
 
         /// <summary>
         /// When the file is missing, Start is skipped, so no WWW is created and unityProvider stays
@@ -75,13 +95,9 @@
             ResourceFromLoadedWWW resourceFromLoadedWWW)
         {
             var fullPath = builder.GetFilePath(fileSubpath);
-            if (builder.FileExists(fullPath))
+            if (CheckFile(fullPath, builder))
             {
                 Start(unityProvider, fileSubpath, builder, resourceFromLoadedWWW);
-            }
-            else
-            {
-                fileNotFoundMessage = "File not found: " + fullPath;
             }
         }
 
@@ -103,11 +119,7 @@
 
         public void Loader(ResolveDelegate<TResource> resolve, RejectDelegate reject)
         {
-            if (!string.IsNullOrEmpty(fileNotFoundMessage))
-            {
-                reject(new ResourceException(fileNotFoundMessage));
-            }
-            else
+            if (!RejectIfFileNotFound(reject))
             {
                 // A coroutine is needed because the WWW completes over later frames. Yielding it
                 // suspends the loader until the download finishes.
